A control can be given an icon id for which the icon registry holds no image, because of a typo or because the component that supplies the image is absent. Today such a control shows no picture at all, even when an image is registered under its own command id, and adding an icon to the control does not help either. It should show the command's own icon in that case. The reported icon id must stay as set, small and large pictures must not come from different ids, and an image registered later under the custom id must still win.

Icon and LargeIcon each make one lookup, with IconID as the key, and keep the result in a field. IconID already covers the case where nobody set an id: it returns the command id, so "Edit.Copy" without an icon id looks up "Edit.Copy". What it does not cover is an id that is set but unknown to the registry. The fallback looks only at whether the string is empty, never at whether the string leads to an image. From the Try prefix and the way the getters use the null-coalescing operator, I take it that a miss comes back as null; that is probably the registry's contract and worth confirming.

AddIcon makes the gap more awkward. It registers the bitmap under CommandID and then calls OnIconChanged. The present comment says that a control with a custom IconID still shows its previous icon, which is reasonable when that id has a picture. When it has none, the previous icon is nothing, so a caller hands over an image and the control stays blank.

Take CommandID "Edit.Copy" with an image registered, and IconID "Shared.Copy" with none. Under the present lines Icon asks for "Shared.Copy", gets null and returns null, and LargeIcon does the same. With the new lines the first lookup still gives null, the check finds neither size under "Shared.Copy", and Icon returns the image for "Edit.Copy". If "Shared.Copy" does have a small image, Icon returns it after the same single lookup as before.

The obvious place for the fallback would be the IconID getter, since the empty case lives there. I decide against that. The getter would then report a different id from the one that was set, and the answer would depend on what happens to be registered at that moment. The setter also compares against IconID, so its idea of a change would shift with the registry. The menu view model passes Control?.IconID on as well, and it should keep receiving the configured id. So the fallback belongs to the images only, and a comment at the getter says so.

A simple per-size fallback would also be wrong. Suppose "Shared.Copy" has a small image but no large one. Falling back for each size separately would pair the small picture of "Shared.Copy" with the large picture of "Edit.Copy", which is two different symbols for one command. IsIconMissing therefore requires both sizes to be absent before either getter turns to the command id. In this half-registered case LargeIcon stays null, exactly as it is today.

The second trap is the cache. At present a null result is effectively not remembered, because the next read tries again, so a component that registers its image late is picked up on a later read. Storing the fallback image in the icon field would break that: the command's picture would stick and hide the right one. I keep the fields for images found under IconID and return the fallback without storing it. The price is extra lookups on each read while the custom id is missing: four for Icon instead of one. I accept that for a rare state; a control whose IconID equals its CommandID leaves the check at once.

The effect on callers is limited to reads that give null today. The menu view model uses its own icon first and then Control?.Icon, so menu entries gain the fallback without any change there. The ribbon view model takes the registry from the control; if it does lookups of its own, those would not get the fallback, and that still has to be checked. The comment in AddIcon needs rewording, because its blanket statement about custom ids no longer holds.

Tests should use a fake registry and pin down five cases: a custom id with no images gives the command's icon in both sizes while IconID still returns the custom id; a custom id with only a small image leaves LargeIcon null; an image registered under the custom id after a fallback read wins on the next read; AddIcon on a control with an unregistered custom id makes the added image appear; and if neither id is registered, both getters still return null.

@@ -102,6 +102,8 @@
         {
             // An unset or empty icon id falls back to the command id; for example, command
             // "Edit.Copy" with no IconID looks up the icon "Edit.Copy".
+            // An id without any registered image is still returned as set; only Icon and LargeIcon
+            // fall back to the images of the command id then.
             get => !String.IsNullOrEmpty(iconId) ? iconId : CommandID;
             set
             {
@@ -145,19 +147,37 @@
         }
 
         /// <summary>
-        /// Gets an icon.
-        /// </summary>
-        internal System.Windows.Media.ImageSource Icon => icon ?? (icon = icons.TryGetIcon(IconID));
-
-        /// <summary>
-        /// Gets a large icon.
-        /// </summary>
-        internal System.Windows.Media.ImageSource LargeIcon => largeIcon ?? (largeIcon = icons.TryGetLargeIcon(IconID));
+        /// Gets an icon. Uses the icon of the command id, if IconID has no registered image.
+        /// </summary>
+        internal System.Windows.Media.ImageSource Icon
+        {
+            get
+            {
+                var image = icon ?? (icon = icons.TryGetIcon(IconID));
+
+                // The fallback is not cached, so an image registered later for IconID still wins.
+                return image == null && IsIconMissing() ? icons.TryGetIcon(CommandID) : image;
+            }
+        }
+
+        /// <summary>
+        /// Gets a large icon. Uses the large icon of the command id, if IconID has no registered image.
+        /// </summary>
+        internal System.Windows.Media.ImageSource LargeIcon
+        {
+            get
+            {
+                var image = largeIcon ?? (largeIcon = icons.TryGetLargeIcon(IconID));
+
+                // Not cached for the same reason as in Icon.
+                return image == null && IsIconMissing() ? icons.TryGetLargeIcon(CommandID) : image;
+            }
+        }
 
         public void AddIcon(object image)
         {
-            // Registers under CommandID, not IconID, so a control with a custom IconID still shows
-            // its previous icon.
+            // Registers under CommandID, not IconID, so a control whose custom IconID has an image
+            // still shows that one. If the custom IconID has no image, the command's icon is shown.
             icons.AddBitmap(CommandID, image);
             OnIconChanged();
         }
@@ -165,6 +185,19 @@
         protected virtual void SetEnabled(bool value)
         {
             IsEnabled = value;
+        }
+
+        /// <summary>
+        /// Returns true, if a custom IconID is set for which the registry has no image at all.
+        /// Both sizes are checked, so the small image of one id is not combined with the large
+        /// image of another.
+        /// </summary>
+        private bool IsIconMissing()
+        {
+            string id = IconID;
+            return id != CommandID
+                && icons.TryGetIcon(id) == null
+                && icons.TryGetLargeIcon(id) == null;
         }
 
         /// <summary>
